When a player picks a new item for a bakery slot that already shows a different item, the new stack moves from the hidden inventory into the visible one, but the old item's stock stays in the visible inventory. No slot shows it any more, and the item picker cannot offer it again, because the picker only lists hidden stock. That stock is effectively lost until some slot happens to prefer it again.

The displaced item's stock should go back to the hidden inventory when a pick replaces it, unless another active slot still shows that item. Code that resets a slot's override should be able to ask for the same behaviour. Existing reset calls must behave exactly as they do now.

Today, once the chosen entry turns out to be a `SlotItem`, `ItemSelectedForSlot` does three things, alongside setting `SlotObject.selectedItemPlacingHash` and `lastSlotPressed` and updating the achievement counter. It records the choice with `AddPreferredSlotOverride`. It adds the chosen stack to `Inventory.Bakery` and removes the same quantity from `Inventory.BakeryHidden`. Then it clears the place buttons and schedules the manager's refresh. Nothing in that path looks at what the slot showed before the pick. `PreferredItem` is simply overwritten: the previous override, or `defaultPreferredItem` when there was none, is replaced without a trace.

The slot manager seems to draw each slot from `slot.PreferredItem` together with a matching stack. If so, the old item's stack in `Inventory.Bakery` is no longer drawn anywhere once the slot points at the new item. `SlotSelectedForItemPlacement` builds its list only from `Inventory.BakeryHidden.inventory`, so the old item cannot be chosen again either. The stock is stranded in the visible inventory. That is the gap I want to close.

Here is a concrete case. A slot shows its default croissant, `Inventory.Bakery` holds 4 croissants, and `Inventory.BakeryHidden` holds 5 muffins. The player opens the picker and chooses muffins. Today the result is 4 croissants and 5 muffins in `Bakery` and nothing in `BakeryHidden`, and the croissants are neither displayed nor selectable. After the change, `Bakery` holds 5 muffins, `BakeryHidden` holds 4 croissants, and the croissants reappear in the picker for any slot of a matching type.

The fix has to capture the outgoing item before `AddPreferredSlotOverride` runs, because after that call `PreferredItem` already returns the new choice. So the first thing inside the `is SlotItem` branch stores `PreferredItem` in a local. After the override is written, that local is compared with the new item. I do the return before the new stack is added, so the sequence reads as "take the old one off, put the new one on". The two inventory moves touch different items, so the order does not change the final counts.

The comparison goes through `hashName` rather than reference equality. `hashName` is the identity this class already persists and looks items up by, through `Catalog.Get` on the stored string. Comparing it is consistent with how the slot thinks about items. I put the comparison in a small static helper. If the previous item is null, nothing is displaced. If the names match, the player re-picked what the slot already showed, and returning it would be wrong. That second case is real: the picker lists every hidden stack of the slot's type, which can include more units of the item currently on display. Picking it again should only top up the visible stack, exactly as today.

Another slot may still show the same item. Two cake slots could both prefer the same cake, for example. Moving all of that item's visible stock back to hidden would then empty the other slot too. Before returning anything, I check every other `Slot` in the scene through `FindObjectsOfType<Slot>()` and compare each slot's `PreferredItem` by `hashName`. If any still prefers the item, its stock stays where it is. `FindObjectsOfType` only returns active objects by default, which is the behaviour I want, since an inactive slot displays nothing. A slot that is active but locked would still count as showing the item here. That errs on the side of keeping stock visible, which is the current behaviour, so it is the safer mistake.

I considered asking the slot manager for its slot list instead of searching the scene. The manager clearly keeps one and iterates it. However, this class only reaches the manager through `BakeryController.SharedInstance.bakerySlotManager`, and I do not know whether that list is accessible or what type it has. The scene search uses only the Unity API the file already depends on. It runs once per pick, not per frame, so the cost does not matter.

The return itself walks `Inventory.Bakery.inventory` and collects every entry whose `item` is a `SlotItem` with the outgoing `hashName` and a positive quantity. It then moves each collected stack in a second loop. Collecting first matters. Calling `Remove` while enumerating the same collection would probably invalidate the enumerator, and an item might sit in more than one stack. Each move mirrors the existing transfer in reverse: `Inventory.BakeryHidden.Add(stack.item, quant, 0, true)` followed by `Inventory.Bakery.Remove(stack, true, quant)`. It uses the same argument shapes the method already passes the other way, so both inventories are treated exactly as they are for the forward move.

Resetting an override has the same problem. `RemovePreferredSlotOverride` deletes both possible keys, saves, and reloads, so the slot falls back to `defaultPreferredItem`. If the override pointed at something else, that item's visible stock is stranded in the same way. However, the existing reset is also used somewhere that only checks the slot's preference afterwards. That path probably runs without a populated inventory or a scene full of slots, so touching inventories there unconditionally is risky. I give the method an optional boolean that defaults to false. Existing calls compile unchanged and do exactly what they do now: remove keys, save, reload. A caller that wants the stock back passes true. Then the method captures `PreferredItem` before removing the keys, reloads, and applies the same displaced and not-shared checks against the reloaded item before returning the stock.

Two further cases in the reset path need checking. Suppose there was no override, so the slot already showed its default. Then the captured item and the reloaded item share a `hashName`, nothing counts as displaced, and nothing moves. Now suppose the default is null. In that situation the `Assert.Null(slot.PreferredItem)` check after a reset seems to expect exactly that. The displacement helper then sees a non-null previous item and a null new one and treats the previous item as displaced, which is correct: the slot now shows nothing.

Nothing about the stored keys changes. `AddPreferredSlotOverride` still writes the same key for the same slot, and `LoadPreferredSlot` still reads it. The achievement counter is still incremented once per pick, and the refresh coroutine still starts after the inventory moves. The return happens before `ClearPlaceSlotAvailableButtons` and the delayed refresh, so the rebuilt display sees the final inventories. The class header comment describes the pick as moving one stack from hidden to visible, so I extend it to mention the return.

A test should pin down four things. First, a pick that replaces a different item moves that item's full visible quantity back to hidden, and the new stack still arrives in full. Second, re-picking the item already shown moves nothing back. Third, when a second active slot prefers the outgoing item, its visible stock is untouched. Fourth, a plain `RemovePreferredSlotOverride()` call leaves both inventories alone, while the opt-in form returns the override's stock only when the reload actually changes the item.

@@ -4,7 +4,9 @@
  * it waits for DataController to finish loading, then restores the preference and keeps clearing
  * child objects each frame until the slot is empty. Selecting the slot opens an item popup
  * filtered to its type. Choosing an item records it as the new preference and moves that item's
- * whole stack from the hidden bakery inventory into the visible one.
+ * whole stack from the hidden bakery inventory into the visible one. If that replaces a different
+ * item and no other active slot still prefers it, the replaced item's visible stock goes back into
+ * the hidden inventory so it can be chosen again.
  */
 using System.Collections.Generic;
 using DRAVEDEX;
@@ -220,8 +222,11 @@
 	}
 	
 
-	public void RemovePreferredSlotOverride()
-	{
+	public void RemovePreferredSlotOverride(bool returnDisplacedStock = false)
+	{
+		// Captured before the reload so the item the override pointed at is still known.
+		SlotItem previousItem = PreferredItem;
+
 		// Both possible keys are removed, so the override is cleared whichever scheme applies;
 		// reloading then restores the default.
 		DataController.RemoveString($"PreferredSlot{ID_Slot.ToString()}Shelf{ID_Shelf.ToString()}");
@@ -229,6 +234,12 @@
 		DataController.Save();
 
 		LoadPreferredSlot();
+
+		// Inventories are only touched on request, so a plain reset behaves as it always has.
+		if (returnDisplacedStock && IsDisplaced(previousItem, PreferredItem) && !IsPreferredByAnotherSlot(previousItem))
+		{
+			ReturnStockToHidden(previousItem);
+		}
 	}
 
 	public void SlotSelectedForItemPlacement()
@@ -253,10 +264,21 @@
 		// Selections that are not SlotItems are ignored.
 		if (inventoryItem.item is SlotItem finalItemToAdd)
 		{
+			// Captured before the override replaces it, so the stock it leaves behind can be
+			// returned.
+			SlotItem displacedItem = PreferredItem;
+
 			SlotObject.selectedItemPlacingHash = finalItemToAdd.hashName;
 
 			BakeryController.SharedInstance.bakerySlotManager.lastSlotPressed = this;
 			AddPreferredSlotOverride(finalItemToAdd);
+
+			// The replaced item's visible stock goes back to hidden so the picker can offer it
+			// again, unless another slot still shows it.
+			if (IsDisplaced(displacedItem, finalItemToAdd) && !IsPreferredByAnotherSlot(displacedItem))
+			{
+				ReturnStockToHidden(displacedItem);
+			}
 
 			// The entire stack moves at once, e.g. quantity 5 adds 5 to Bakery and removes 5 from
 			// BakeryHidden.
@@ -273,4 +295,54 @@
 			Achievements.Instance.SaveStats();
 		}
 	}
+
+	// True when the slot showed an item and the new preference is a different one (or none).
+	private static bool IsDisplaced(SlotItem previousItem, SlotItem newItem)
+	{
+		if (previousItem == null) return false;
+		if (newItem == null) return true;
+
+		return previousItem.hashName != newItem.hashName;
+	}
+
+	// Another active slot that still prefers the item keeps showing it, so its stock must stay in
+	// the visible inventory.
+	private bool IsPreferredByAnotherSlot(SlotItem item)
+	{
+		foreach (Slot other in FindObjectsOfType<Slot>())
+		{
+			if (other == this) continue;
+
+			var otherItem = other.PreferredItem;
+			if (otherItem != null && otherItem.hashName == item.hashName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Moves every visible stack of the item back into the hidden inventory.
+	private void ReturnStockToHidden(SlotItem item)
+	{
+		// Stacks are collected first, because removing from the inventory while enumerating it
+		// would break the loop.
+		List<DRAVEDEX.Game.InventorySystem.InventoryItem> stacks = new List<DRAVEDEX.Game.InventorySystem.InventoryItem>();
+
+		foreach (var stack in Inventory.Bakery.inventory)
+		{
+			if (stack.item is SlotItem stackItem && stackItem.hashName == item.hashName && stack.quantity > 0)
+			{
+				stacks.Add(stack);
+			}
+		}
+
+		foreach (var stack in stacks)
+		{
+			var quant = stack.quantity;
+			Inventory.BakeryHidden.Add(stack.item, quant, 0, true);
+			Inventory.Bakery.Remove(stack, true, quant);
+		}
+	}
 }
